Records gathered offline can only be saved one at a time, each over a connection of its own. A caller holding a whole queue has to loop itself, and a note-board text that precedes its new customer's record is refused because the card does not exist yet. We want one call that takes the whole queue, writes new customers first and otherwise keeps the given order. Each record must succeed or be refused on its own, and its answer must reach the caller as soon as it is settled, so a later failure loses nothing already learnt. Saving a single record must behave as it does today.

`KaydetAsync` takes one `OfflineEvrakV2`, opens a connection, begins a transaction, calls `Kaydet`, and commits or rolls back according to `Basarili`. That is right for one record. For a queue it means one open connection per record and a loop in every caller, and the order of writing is whatever order that caller happens to use.

The order matters because the record kinds are not independent. `YazBozYaz` answers "Cari bulunamadı: " plus the code when the customer's card is not there. `YeniCariYaz` is what opens that card. If the note comes before the customer in the queue, the note is refused although everything needed to accept it is in the same queue, only later.

Take a queue with record 7, a note-board text for customer 120.01.500, followed by record 8, the new customer with that code. Sent one after the other through `KaydetAsync`, record 7 comes back with `Basarili` false and "Cari bulunamadı: 120.01.500", and then record 8 opens the card. With the new call, record 8 is written and committed first, record 7 then finds the card, and the caller receives a successful answer for 8 followed by one for 7.

The transaction boundary stays at one record. The other candidate is one transaction around the whole queue, since `Kaydet` already works on a caller's transaction. But its contract says that after a refusal the caller rolls back, so one document with a used number would throw away every good record beside it. Savepoints could narrow that, but they would hold locks for the length of the queue and lose everything on a broken connection. One connection with a short transaction per record is simpler and safer.

So I move the begin, write, commit or roll back sequence out of `KaydetAsync` into a private `KendiIslemindeKaydet`, which takes an open connection. `KaydetAsync` still checks the token, opens its connection and returns the same result through `Task.FromResult`. The queue method, `TopluKaydetAsync`, opens one connection and runs the same sequence for each record, so the two ways in cannot drift apart on when something is committed.

Next is how the answers travel back. Returning a list at the end looks natural, but if the fourth record throws, say on a lost connection, the list never arrives and the caller does not know that the first three are committed. It would probably send them again, and a document that has no number yet could then be stored twice under two numbers. A lazily produced sequence would solve that but brings a worse trap: reading it twice would write everything twice.

A callback avoids both. `TopluKaydetAsync` takes an `Action<EvrakYazmaSonucu>` and invokes it after each record has been committed or rolled back. If a later record throws, its transaction is disposed without a commit, the exception reaches the caller as it does from `KaydetAsync`, and every earlier answer has already been handed over. The records after the failing one are not attempted and have no answer, which tells the caller exactly what is still open.

Because the callback first runs after the first commit, a missing one would surface only when a record is already in the database. I therefore check it before anything else in the method. The incoming records are also sorted into a list before the connection opens, so a source that fails while being enumerated fails before any write.

For the sort I use `OrderBy` with a two-valued key: 0 for `YeniCariOlusturma` and 1 for everything else. `OrderBy` on an enumerable is stable, so the remaining records keep the order in which they were given, and so do several new customers among themselves. I do not invent a finer ranking between the other kinds, because nothing in these lines shows that they depend on one another.

Since customers move ahead, answers may arrive in another order than the records went in, so a caller has to match them by the record inside the answer. That makes `Kayit` essential on every path. At present each refusal builds its own `EvrakYazmaSonucu`, and success is built in two separate places. I gather these into `Reddedildi` and a `Yazildi` that accepts the bytes to answer with, so an answer without its record cannot slip in. The messages stay word for word.

The two success builders differ slightly. The document path tolerates a null record, with 0, the default kind and true as fallbacks, while the existing `Yazildi` reads the fields directly. The shared form keeps the tolerant reads, so the document path yields the same values as now, and for a record that exists the fallbacks never apply. The one-argument `Yazildi` remains and passes the record's own bytes, so its callers need no change.

A second example shows the isolation. Three documents go in, and the second is numbered A-15, which is already used. `EvrakKaydet` returns -2 for it, and the answer reads "A-15 numaralı evrak daha önce kaydedilmiş." exactly as today. Its transaction is rolled back, the first document is already committed, and the third is written next over the same connection. The caller has three answers, one of them a refusal.

Two limits are worth stating. Cancellation is checked before each record, never in the middle of one, so a cancelled queue stops with whole records written and answered. And a new customer refused because its code is in use does not hold back the records after it; a document bearing that code is still tried, just as when records are sent one by one. Holding such documents back would be a business rule of its own, and I leave it out.

The factory method hands out the concrete `EvrakYazmaSqlRepository`, so callers can reach the new method without the interface changing. A test should pin down the note-before-customer queue, a refused document between two good ones, and a record that throws after a success, checking that the earlier answer was delivered and its row remains. It should also check that the other records keep their given order, and that a single `KaydetAsync` still commits on success and rolls back on refusal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -21,7 +23,8 @@
 /// in one transaction. A document without a number gets the series' next one. The records of the
 /// other kinds (<see cref="OfflineEvrakV2.Tipi"/>) are written each to its own table: a visit to
 /// <see cref="CariZiyaretData"/>, a day start or end to <see cref="GunBaslaBitirData"/>, a note-board
-/// text to the customer card's mye_TextData row, a new customer as its card.
+/// text to the customer card's mye_TextData row, a new customer as its card. A whole queue of
+/// records is written by <see cref="TopluKaydetAsync"/>, each record still in its own transaction.
 /// </summary>
 public class EvrakYazmaSqlRepository : IEvrakYazmaRepository
 {
@@ -40,17 +43,52 @@
     {
         ct.ThrowIfCancellationRequested();
         using var conn = _factory.CreateOpenConnection();
+        return Task.FromResult(KendiIslemindeKaydet(conn, kayit));
+    }
+
+    /// <summary>
+    /// Writes a queue of offline records over one connection, each in its own transaction: a refused
+    /// record is rolled back alone and the next one is tried. New customers are written first, since
+    /// the other records may belong to them; the rest keep the given order. <paramref name="cevap"/>
+    /// gets each record's answer as soon as it is committed or rolled back, so when a later record
+    /// throws (or <paramref name="ct"/> is cancelled between two records) the caller already knows
+    /// what was written. The answers are matched by their Kayit, not by their order.
+    /// </summary>
+    public Task TopluKaydetAsync(IEnumerable<OfflineEvrakV2> kayitlar, Action<EvrakYazmaSonucu> cevap, CancellationToken ct = default)
+    {
+        // Checked here: otherwise it would fail only after the first record is committed.
+        if (cevap == null) throw new ArgumentNullException(nameof(cevap));
+        ct.ThrowIfCancellationRequested();
+        // OrderBy is stable: records of the same rank stay in the given order.
+        var sirali = kayitlar.OrderBy(k => YazimSirasi(k)).ToList();
+        using var conn = _factory.CreateOpenConnection();
+        foreach (var kayit in sirali)
+        {
+            ct.ThrowIfCancellationRequested();
+            cevap(KendiIslemindeKaydet(conn, kayit));
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>The record's rank in a queue: a new customer's card comes before all else.</summary>
+    private static int YazimSirasi(OfflineEvrakV2 kayit)
+        => kayit?.Tipi == enum_AndroidAktarimTipi.YeniCariOlusturma ? 0 : 1;
+
+    /// <summary>Writes one record in a transaction of its own: committed on success, rolled back on refusal.</summary>
+    private EvrakYazmaSonucu KendiIslemindeKaydet(SqlConnection conn, OfflineEvrakV2 kayit)
+    {
         using var trx = conn.BeginTransaction();
         var sonuc = Kaydet(conn, trx, kayit);
         if (sonuc.Basarili) trx.Commit(); else trx.Rollback();
-        return Task.FromResult(sonuc);
+        return sonuc;
     }
 
     /// <summary>
     /// Writes the record's document on the caller's transaction (the caller commits). On success
     /// the returned record carries the document as written: its number and the state Aktarildi.
     /// A number already used, or a permanent rejection (e.g. a quote that can no longer be
-    /// delivered), answers Basarili = false with the reason; the caller rolls back.
+    /// delivered), answers Basarili = false with the reason; the caller rolls back. Either answer
+    /// carries its record, by which a caller writing several records matches them.
     /// </summary>
     public EvrakYazmaSonucu Kaydet(SqlConnection conn, SqlTransaction trx, OfflineEvrakV2 kayit)
     {
@@ -76,44 +114,35 @@
         }
         catch (EvrakKayitHatasiKarari.KaliciRetIstisnasi ret)
         {
-            return new EvrakYazmaSonucu { Basarili = false, Hata = ret.Message, Kayit = kayit };
+            return Reddedildi(kayit, ret.Message);
         }
         if (sira < 0)
-            return new EvrakYazmaSonucu
-            {
-                Basarili = false,
-                Hata = sira == -2
-                    ? evrak.EvrakNoSeri + "-" + evrak.EvrakNoSira + " numaralı evrak daha önce kaydedilmiş."
-                    : "Evrak kaydedilemedi.",
-                Kayit = kayit,
-            };
+            return Reddedildi(kayit, sira == -2
+                ? evrak.EvrakNoSeri + "-" + evrak.EvrakNoSira + " numaralı evrak daha önce kaydedilmiş."
+                : "Evrak kaydedilemedi.");
 
         evrak.aktarimdurumu = enum_EvrakAktarimDurumu.Aktarildi;
-        return new EvrakYazmaSonucu
-        {
-            Basarili = true,
-            Kayit = new OfflineEvrakV2
-            {
-                OfflineRECno = kayit?.OfflineRECno ?? 0,
-                Tipi = kayit?.Tipi ?? default,
-                YeniKayit = kayit?.YeniKayit ?? true,
-                AktarimDurumu = enum_EvrakAktarimDurumu.Aktarildi,
-                Evrak = Evrak.WriteToByteArray(evrak),
-            },
-        };
+        return Yazildi(kayit, Evrak.WriteToByteArray(evrak));
     }
 
+    /// <summary>The record answered as refused: the record as it came, with the reason.</summary>
+    private static EvrakYazmaSonucu Reddedildi(OfflineEvrakV2 kayit, string hata)
+        => new EvrakYazmaSonucu { Basarili = false, Hata = hata, Kayit = kayit };
+
     /// <summary>The record answered as written: its fields and bytes, in the state Aktarildi.</summary>
-    private static EvrakYazmaSonucu Yazildi(OfflineEvrakV2 kayit) => new EvrakYazmaSonucu
+    private static EvrakYazmaSonucu Yazildi(OfflineEvrakV2 kayit) => Yazildi(kayit, kayit.Evrak);
+
+    /// <summary>The record answered as written, carrying the given bytes, in the state Aktarildi.</summary>
+    private static EvrakYazmaSonucu Yazildi(OfflineEvrakV2 kayit, byte[] evrak) => new EvrakYazmaSonucu
     {
         Basarili = true,
         Kayit = new OfflineEvrakV2
         {
-            OfflineRECno = kayit.OfflineRECno,
-            Tipi = kayit.Tipi,
-            YeniKayit = kayit.YeniKayit,
+            OfflineRECno = kayit?.OfflineRECno ?? 0,
+            Tipi = kayit?.Tipi ?? default,
+            YeniKayit = kayit?.YeniKayit ?? true,
             AktarimDurumu = enum_EvrakAktarimDurumu.Aktarildi,
-            Evrak = kayit.Evrak,
+            Evrak = evrak,
         },
     };
 
@@ -139,11 +168,11 @@
         using (var r = cmd.ExecuteReader())
         {
             if (!r.Read())
-                return new EvrakYazmaSonucu { Basarili = false, Hata = "Cari bulunamadı: " + cariKodu, Kayit = kayit };
+                return Reddedildi(kayit, "Cari bulunamadı: " + cariKodu);
             (tableId, guid) = (r.GetSafeInt32(0), r.GetGuid(1));
         }
         if (!MyeTextData.UpdateMyeTextData(conn, metin, tableId, 0, 0, guid, trx))
-            return new EvrakYazmaSonucu { Basarili = false, Hata = "Yaz-boz tahtası yazılamadı.", Kayit = kayit };
+            return Reddedildi(kayit, "Yaz-boz tahtası yazılamadı.");
         return Yazildi(kayit);
     }
 
@@ -154,7 +183,7 @@
         string hata = string.IsNullOrWhiteSpace(cari.cari_kod) ? "Cari kodu boş."
             : AdayCariData.KodKullanimda(conn, cari.cari_kod, trx) ? AdayCariData.KodKullanimdaHatasi : "";
         if (hata != "")
-            return new EvrakYazmaSonucu { Basarili = false, Hata = hata, Kayit = kayit };
+            return Reddedildi(kayit, hata);
         CariAktarSqlRepository.KartAc(conn, trx, cari, cari.cari_vdaire_no);
         return Yazildi(kayit);
     }
